The section buttons in the instrument configuration window scroll the matching group into view, but keyboard focus stays on the button that was clicked. A keyboard user who jumps to "Alarms" or "Fuel Configuration" and presses Tab lands on the next navigation button, not on the first field of the section now on screen. To start editing there, they must tab through every button and every earlier section. After a jump, focus should move into the section that was jumped to, so typing and tabbing continue from there. Labels that match no section should keep doing nothing.

Today Button_Click casts the sender to a Button and compares its Content, cast to string, against nine fixed labels. For a match it calls BringIntoView on the matching gb field, passing a Rect of 0, 0, 400, 400 relative to that group. That is the whole of the reaction. Nothing touches keyboard focus, so focus stays wherever the click left it, which is normally the clicked button itself. The scroll position and the focus position end up disagreeing: the user sees the Alarms group, but Tab and the arrow keys still act from the navigation buttons.

Take an example. Clicking the button whose Content is "Alarms" scrolls gbAlarms so its top-left 400 by 400 area shows, and focus stays on that button. One Tab then moves to the next button in tab order, probably "Fuel Configuration", not into the alarm settings. With the change, the same click scrolls gbAlarms exactly as before and also moves focus to the first focusable control inside gbAlarms, so the next keystroke goes there. A button whose Content is "alarms" in lower case still matches nothing, and neither scrolling nor focus happens, just as now.

The gb fields must all be FrameworkElement or derived from it, because BringIntoView(Rect) is a FrameworkElement member and each branch already calls it. They are most likely GroupBox instances declared in the XAML. Group boxes are not focusable by default, so calling Focus() on the group itself would do nothing useful. What I want is the first tab stop inside the group. UIElement.MoveFocus with a TraversalRequest for FocusNavigationDirection.First does exactly that when it is called on a container. It respects the tab order, IsTabStop and disabled controls the XAML already defines, and it needs no knowledge of the control names inside each section.

I could also give every branch its own Keyboard.Focus call on a named control. That would tie this code to the inner layout of nine sections and break quietly whenever a field is renamed or reordered. A dictionary from label to element is a bigger restructuring than this needs. Instead, the nine branches keep their label comparisons unchanged and each calls one private helper, JumpToSection, which takes the FrameworkElement. The helper performs the existing BringIntoView with the same Rect and then the MoveFocus. This also removes nine copies of the literal Rect, so the scroll area is defined in one place. The comment explaining that the Rect is relative to the group moves with the call into the helper, where it stays true.

The order inside the helper matters. The scroll happens first, exactly as today, and focus moves second. Controls in WPF usually ask their scroll host to bring them into view when they take keyboard focus. Since the first control of a section is probably inside that top-left 400 by 400 area, this second request should leave the view where the first put it or shift it only slightly. I will not suppress it, because keeping the focused control visible is what a keyboard user wants anyway.

Edge cases. If a section holds nothing focusable, for example every control in it is disabled, MoveFocus returns false and changes nothing, so focus stays on the clicked button as it does today. The helper ignores that return value on purpose and says so in a comment. A sender that is not a Button still yields null from the as cast and is skipped. Content that is not a string still makes the cast throw, and null Content still matches no label. I am not touching any of that, because the task is only about where focus lands after a successful match.

The header comment at the top of the file describes Button_Click as only asking the group to scroll itself into view. Once focus moves too, that comment becomes incomplete, so I update it to mention the focus move. TraversalRequest and FocusNavigationDirection live in System.Windows.Input, which the file does not import yet, so that using joins the two existing ones. The constructor comment about InitializeComponent setting the gb fields still holds unchanged, because the helper only receives those same fields.

Nothing outside this class should notice the change apart from the focus behaviour. Button_Click keeps its signature, so the XAML wiring that probably points every navigation button at it still works. The helper is private. No label text, Rect value or public member changes.

A test should open the window, raise a click on the "Alarms" button and assert two things: the window scrolled so gbAlarms is visible, and Keyboard.FocusedElement is a descendant of gbAlarms. A second case should click a button whose Content matches no label and assert that focus remains on that button. If any section can ever end up with only disabled controls, a third case should confirm that focus then stays on the clicked button and no exception escapes.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a configuration window that lets buttons jump to sections of a long view.
- * Button_Click compares the clicked button's text against a fixed set of labels and asks the
- * matching group element to scroll itself into view.
+ * Button_Click compares the clicked button's text against a fixed set of labels, asks the
+ * matching group element to scroll itself into view and then moves keyboard focus to the first
+ * focusable control inside that group.
  */
 #nullable disable
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace FuelCell5.Views
@@ -38,45 +40,58 @@
                 // label.
                 if ((string)b.Content == "Impedance/Potentiostat")
                 {
-                    // The Rect is relative to the group element, so the scroll host shows its
-                    // top-left 400 by 400 area.
-                    this.gbImpedance.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbImpedance);
                 }
                 else if ((string)b.Content == "System Configuration")
                 {
-                    this.gbSystemConfig.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbSystemConfig);
                 }
                 else if ((string)b.Content == "Temperature Follower")
                 {
-                    this.gbTempFollower.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbTempFollower);
                 }
 
                 else if ((string)b.Content == "Data Expansion (Option 892)")
                 {
-                    this.gbDataExpansion.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbDataExpansion);
                 }
                 else if ((string)b.Content == "Alarms")
                 {
-                    this.gbAlarms.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbAlarms);
                 }
                 else if ((string)b.Content == "Fuel Configuration")
                 {
-                    this.gbFuelConfig.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbFuelConfig);
                 }
 
                 else if ((string)b.Content == "Auto Back Pressure")
                 {
-                    this.gbBackPressure.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbBackPressure);
                 }
                 else if ((string)b.Content == "Gas Mixing/Reformate")
                 {
-                    this.gbGasMixing.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbGasMixing);
                 }
                 else if ((string)b.Content == "Auto Multi Gas")
                 {
-                    this.gbAutoMultiGas.BringIntoView(new Rect(0, 0, 400, 400));
+                    this.JumpToSection(this.gbAutoMultiGas);
                 }
             }
         }
+
+        /// <summary>
+        /// Scrolls the given group into view and moves keyboard focus to the first focusable
+        /// control inside it, so Tab and typing continue from the section that was jumped to.
+        /// </summary>
+        private void JumpToSection(FrameworkElement section)
+        {
+            // The Rect is relative to the group element, so the scroll host shows its top-left
+            // 400 by 400 area.
+            section.BringIntoView(new Rect(0, 0, 400, 400));
+
+            // MoveFocus returns false when the group holds nothing focusable; the clicked button
+            // then keeps focus, as it did before.
+            section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
